Table execution only works for a fixed set of UI frameworks; a table from any other framework silently gets the no-op fallback. Let whoever constructs the executor optionally supply table strategies for other frameworks, with built-in frameworks and existing construction behaving as they do today.

The lookup switches on the framework of the raw node, and its default branch returns false at once. As the header comment says, any framework outside the built-in list gets the fixed fallback, so every stage for such a table does nothing useful. The constructor takes only an IServiceResolver, which leaves whoever builds the executor no way to offer an ITableStrategy for another framework short of adding a case to this switch.

I add an optional second constructor argument, a function from SchemaMatchingElement to a nullable ITableStrategy, and consult it only in the default branch. Passing the element rather than just the framework value lets the function choose per element when one framework has several kinds of table. Asking the resolver for a generic ITableStrategy is the obvious alternative, but I would have to check how it reacts to an unregistered type, and a single registration could not distinguish frameworks. Consulting the function before the switch would let it override built-in choices, which is a different and riskier feature.

Take a node of an unlisted framework. Under the present lines the lookup returns false and the caller gets the fallback. Under the new ones, a function that returns a strategy for that element makes strategy non-null, so the closing check returns true and the call can be forwarded. If the function returns null, or none is supplied, strategy is null and the result is false, exactly as now. A Coupa node still reaches its own case and never touches the function.

The service registry builds the executor as a singleton with just the resolver, and that call compiles unchanged because the new argument defaults to null. Since the lookup repeats for every public call, the function runs once per stage and has to answer consistently for the same table; I say so beside the constructor. The header comment and the one above the final check need to mention the new source. Tests should pin down an unlisted framework with a supplied strategy, with a null answer and with no function, plus a built-in framework for which the function is never invoked.

@@ -3,9 +3,11 @@
  * matched element. Every public method repeats the lookup for its own call rather than caching a
  * strategy. Each one either forwards to the strategy or returns a fixed fallback. The lookup
  * supports SAP, NetSuite, Dynamics Finance and Coupa; any other framework, or an element without a
- * raw UI node, gets the fallback. Callers can therefore invoke the Begin, Row, Cell and End
- * methods unconditionally, whatever the framework.
+ * raw UI node, gets the fallback. The one exception is a framework outside that list for which the
+ * optional selector passed to the constructor supplies a strategy. Callers can therefore invoke the
+ * Begin, Row, Cell and End methods unconditionally, whatever the framework.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +25,16 @@
 internal class TableExecutor : ITableExecutor
 {
     private readonly IServiceResolver _serviceResolver;
+    private readonly Func<SchemaMatchingElement, ITableStrategy?>? _additionalStrategySelector;
 
-    public TableExecutor(IServiceResolver serviceResolver)
+    // The selector is asked only about frameworks without built-in support and may return null to
+    // decline. It runs on every lookup, so it must answer consistently for the same table.
+    public TableExecutor(
+        IServiceResolver serviceResolver,
+        Func<SchemaMatchingElement, ITableStrategy?>? additionalStrategySelector = null)
     {
         _serviceResolver = serviceResolver;
+        _additionalStrategySelector = additionalStrategySelector;
     }
 
     public Task BeginTableExecutionAsync(IExecutionContext context, CancellationToken token)
@@ -103,10 +111,12 @@
                 strategy = _serviceResolver.Get<CoupaTableStrategy>();
                 break;
             default:
-                return false;
+                strategy = _additionalStrategySelector?.Invoke(element);
+                break;
         }
 
-        // Also covers a resolver that returns null, so a true result always comes with a usable
+        // Also covers a resolver that returns null and a selector that is missing or declines, so a
+        // true result always comes with a usable
         // strategy.
         return strategy is not null;
     }
